The format condition dialog lets you work on only one condition at a time: picking an entry in the list binds the property grid to that entry's style alone. Giving several conditions the same look means repeating the same change on each of them, which is slow and easy to get wrong. Let users select several conditions with the usual Ctrl and Shift clicks, or all of them with Ctrl+A, and change their shared style properties in one go. When nothing is selected, the grid should be empty, not left on an earlier style. Existing callers must keep working unchanged.

The selection handler is where the limit lives. It returns early when SelectedIndex is below zero, then takes SelectedItem, casts it to FormatWrapper and assigns that one condition's FormatStyle to propGrid.SelectedObject. Even if the list allowed several selected rows, SelectedItem gives only the first of them, so the grid could never show more than one style. The constructor does nothing after InitializeComponent, so the list is probably in its default single-selection mode as well. Both ends need to move together.

The property grid already has what I need. SelectedObjects takes an array, shows the properties the objects have in common, leaves a value blank where they differ, and writes a new value to every object. That beats the alternative of a command that copies one style onto others: copying would overwrite properties the user wants to keep different, and it would need me to know every property a style has. With SelectedObjects only the property the user touches is written.

For the list I choose MultiExtended and not MultiSimple. In extended mode a plain click still selects just the clicked row, so anyone who uses the dialog as they do today sees no difference, while Ctrl and Shift extend the selection. MultiSimple would turn every click into a toggle and change the basic gesture. I set the mode in the constructor after InitializeComponent so that it wins over whatever the designer sets. The enum is written with its full namespace, because the Janus namespace is imported alongside Windows Forms and may well have a type of the same short name.

Take three conditions listed as "Red", "Green" and "Blue". Clicking "Red" binds one style under the present handler, and it binds the same single style under the new one, now as an array of length one. Now suppose "Red" and "Blue" are both selected. The present code would read SelectedItem, get "Red", and bind only that style, so a changed property would never reach "Blue". The new code walks SelectedItems, collects two styles and binds both, so one change lands on each, and "Green" is untouched.

Extended selection also makes an empty selection something a user can produce, by Ctrl-clicking the only selected row. Today the early return leaves the grid on its previous object in that case. With the new mode that would be misleading: the list would show nothing selected while the grid still edited "Red". So I drop the early return, and an empty selection yields an empty array, which clears the grid. The comment describing the old behaviour goes with it.

There is one trap in moving from SelectedObject to SelectedObjects. Assigning null to the former simply clears the grid, but a null entry inside the array makes the latter throw. FormatStyle is probably never null for a real condition, but I would rather not turn a harmless case into an exception, so null styles are left out while collecting. A lone condition without a style then still gives an empty grid, as it does now. System.Collections.Generic is needed for the list that gathers them.

The Windows list box does not handle Ctrl+A itself, so I add a KeyDown handler that selects every row with SetSelected. Each of those calls raises SelectedIndexChanged, which for three rows would rebind the grid three times, with one, two and then three styles. A flag holds the selection handler back during the loop, and the grid is bound once afterwards. The flag is reset in a finally block together with EndUpdate, so a failure in the loop cannot leave the dialog deaf to later clicks. I also suppress the key press so the list does not treat it as typed input. For that single binding, the collecting code moves into its own method, which both handlers use.

Nothing changes for callers. GridEXAdv calls Execute with an array, a parent form and a caption and reads back a DialogResult, and that signature and result stay as they are. The conditions edited are still the ones in the array it passes. The header comment speaks of one selected condition and of picking an item, so it has to be brought up to date.

A test should pin down four things: one selected row binds exactly its own style; rows 0 and 2 of three bind two styles, and a value set in the grid reaches both but not row 1; Ctrl+A on three rows binds three styles; and clearing the selection leaves SelectedObjects empty. It is also worth checking by hand that the properties of the style class merge in the grid, since a property marked as not mergeable would disappear from a multiple selection.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that lists format conditions on the left and, on the right, a property grid
- * for the selected condition's FormatStyle. FormatWrapper supplies the list text, and picking an
- * item rebinds the grid.
+ * for the FormatStyle of every selected condition. FormatWrapper supplies the list text, and
+ * changing the selection rebinds the grid. With several conditions selected the grid shows the
+ * properties they share, and a new value goes to all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using Janus.Windows.GridEX;
@@ -15,12 +17,20 @@
 	/// </summary>
 	public partial class FormSetPropertiesColl : Form
 	{
+		// True while Ctrl+A is selecting the items one by one.
+		private bool _selectingAll = false;
+
 		public FormSetPropertiesColl()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// A plain click still selects one condition; Ctrl and Shift extend the selection.
+			// The Janus namespace is imported here too, so the enum is named in full.
+			listBoxCollection.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			listBoxCollection.KeyDown += new KeyEventHandler(listBoxCollection_KeyDown);
 		}
 
 		/// <exclude />
@@ -39,11 +49,43 @@
 
         private void listBoxCollection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, which leaves the grid on its previous
-            // object.
-            if (listBoxCollection.SelectedIndex < 0) { return; }
-            FormatWrapper wrapper = listBoxCollection.SelectedItem as FormatWrapper;
-            propGrid.SelectedObject = wrapper.EditedFormatCondition.FormatStyle;
+            // Ctrl+A raises this event once per item and binds the grid itself when it is done.
+            if (_selectingAll) { return; }
+            BindSelectedStyles();
+        }
+
+        private void listBoxCollection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A)) { return; }
+            e.SuppressKeyPress = true;
+            _selectingAll = true;
+            listBoxCollection.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listBoxCollection.Items.Count; i++)
+                {
+                    listBoxCollection.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                listBoxCollection.EndUpdate();
+                _selectingAll = false;
+            }
+            BindSelectedStyles();
+        }
+
+        private void BindSelectedStyles()
+        {
+            // The grid rejects null entries, so a condition without a style is left out. An empty
+            // selection gives an empty array, which clears the grid.
+            List<object> styles = new List<object>();
+            foreach (FormatWrapper wrapper in listBoxCollection.SelectedItems)
+            {
+                object style = wrapper.EditedFormatCondition.FormatStyle;
+                if (style != null) { styles.Add(style); }
+            }
+            propGrid.SelectedObjects = styles.ToArray();
             propGrid.PropertySort = PropertySort.Alphabetical;
             propGrid.ToolbarVisible = false;
         }
